When a town test fails today, the message rarely says why. If a line the test reads is missing, the test stops with a bare null error or a "Sequence contains no elements" error. The fuel check says only that false was not true. The waiting count reader also has a silent limit: if ten or more passengers wait, it misses the count. Each failure should name what was looked for and show what was actually printed, so a broken town run can be diagnosed from the test message alone.

Many checks in these tests take one shown line by name with Line and pass it straight into Number. Examples are Number(Line(shown, "BackWheelLeft"), "motor") and Number(Line(shown, "Pedestrian"), " at ", 2). Line can return null, and the tests rely on that: Assert.Null(Line(shown, "TrafficCar")) only works because a missing name gives null. When an object the test expects is not shown, for instance because a scene failed to load or the bus was renamed, Number receives null. What follows is probably a null-reference exception from inside the parsing helper. The message then names neither the object nor the scene, and it does not show what was printed.

Waiting has the same weakness in a different form. It runs Regex.Matches(output, @"5 / (\d) / ") and takes .Last() of the result. If MainControl printed nothing in that shape, for example because no stop was chosen or the format changed, .Last() throws "Sequence contains no elements", and the failing test gives no hint. The comment above the regex also admits a quieter fault: only one digit is read. With ten waiting, "5 / 10 / " does not match "(\d) / ", because after the "1" the pattern wants " / " and finds "0". So a count of ten or more is skipped. The method then either throws the same unhelpful error or, worse, returns the count from an earlier stop. That would make the fare and passenger checks compare against the wrong number.

The fix I want is one helper in this class that fetches a required line. It calls Line, asserts that the result is not null, and gives a message naming the prefix and listing every line that was shown. I considered asserting NotNull before each Number call instead. That doubles the number of lines and still only reports "Value is null" without the name. A single helper keeps every call site the same length and puts the diagnosis in one place. I call the helper Present and make it an instance method, not static. Line is called from instance methods here and may well be an instance member of Game, and a static helper could not call it then.

The helper uses Assert.True(line != null, message), the xUnit overload that takes a user message. I prefer it to throwing an exception by hand, because the file already reports everything through Assert. The message joins the shown lines with newlines. The tests call Show, whose result is a small list of object lines, so dumping it whole is readable. It is also exactly what someone needs to see whether the object is missing or only renamed.

For Waiting I change the pattern to "(\d+)", so a multi-digit count is read whole. Before parsing I assert that at least one match exists, and the message includes the full output. I then take the last match by index from the MatchCollection. The old comment about reading only one digit becomes false, so I replace it with one that says every digit is read and why. The rest of the pattern stays as it is, so anything that matched before still matches and gives the same number. Take the output "... 5 / 4 / ...". The old and new code both return 4, so the fare in PassengersBoardAtTheFirstStopAndPayFromTheSecondOn is still 100 * 4 - 3 * 11 = 367. Now take "... 5 / 3 / ... 5 / 12 / ...". The old code matches only the first and returns 3. The new code returns 12.

The failing case changes most. For output with no such text, the old code throws InvalidOperationException with "Sequence contains no elements". The new code fails the assertion with "MainControl printed no waiting count in:" followed by the output. InRange(Waiting(...), 1, 5) in the first test is unaffected when the output is well formed.

Then comes the mechanical part. Every Number(Line(x, name), ...) in the file becomes Number(Present(x, name), ...). That covers the wheel torques, steering and braking and the speedometer and fuel arrows in the driving test. It covers the marker, camera, fuel arrow and money label in the fuel test, the pedestrian position twice in the pause test, and the pedestrian, windmill and traffic car in the street test. The values, keys, precisions and ranges in these checks stay character for character the same. Only the way the line is fetched changes, so no check is loosened.

The camera cycling check needs the same care for a subtler reason. It builds four Line(..., "Main Camera") results and asserts that three are distinct and that the first equals the fourth. If the camera were never shown, all four would be null. Distinct would then give one, and the failure would read "Expected 3, Actual 1", which points at the camera logic instead of a missing object. With Present, a missing camera fails at once with its name, and the distinct-count check runs only on real lines.

The fuel check Assert.True(Number(...FuelArrow...) > 185f) fails with "Expected True, Actual False" and nothing more. I give it a message saying the arrow is not above 185, so no fuel was burnt, and I append the arrow line itself so the actual rotation is visible. The comment above it, that refuelling brings the arrow to 185, stays true.

The Assert.Null(Line(...)) checks must keep calling Line directly. They test that something is absent, and Present would turn each of them into a failure. I also leave the direct Assert.Equal comparisons alone, such as Equal("Bus1", Line(shown, "Bus1")) and the CashText and lose label checks. xUnit already prints the expected string against the actual null there, which names the object. Assert.NotNull(Line(...)) stays for the same kind of reason, since it is an existence check, not a read.

One edge case is the nested calls, where the shown array comes straight from Show inside the argument. Examples are the braking check after 20 s of coasting, the traffic car at 0.5 s and the pedestrian at 5 s. Present takes the array the same way Line does, so these stay one-liners, and the message still lists that particular run's lines. Another edge case is an output where the count appears only in an earlier stop's text. The new Waiting still takes the last match, as before, so the tests that rely on "the stop last chosen" keep their meaning.

Nothing outside this class calls these helpers, so no other code has to change. Game keeps providing Line, Number, Show and Play, and these are only called, not redefined. The regex namespace is already imported, and MatchCollection comes from it, so no import is needed. System.Linq stays in use for Count, Distinct and Select.

The new behaviour is pinned down by the existing tests, which now read required lines through Present. Each expected number stays the same, so a passing run passes as before. A broken run now fails with the missing name and the shown lines instead of a null error.

@@ -11,12 +11,22 @@
 
 	// How many passengers wait at the stop last chosen, as MainControl prints it.
 	static int Waiting(string output) {
-		// Only one digit is read, which holds as long as no more than nine wait.
-		return int.Parse(Regex.Matches(output, @"5 / (\d) / ").Last().Groups[1].Value);
+		// Every digit is read, so that ten or more waiting is not silently skipped.
+		MatchCollection counts = Regex.Matches(output, @"5 / (\d+) / ");
+		Assert.True(counts.Count > 0, "MainControl printed no waiting count in:\n" + output);
+		return int.Parse(counts[counts.Count - 1].Groups[1].Value);
 	}
 
 	static int Passengers(string[] shown) {
 		return shown.Count(l => l.StartsWith("Passenger"));
+	}
+
+	// The shown line for a name that must be there; when it is missing the failure names it and
+	// lists what was shown instead of passing null on to Number.
+	string Present(string[] shown, string name) {
+		string line = Line(shown, name);
+		Assert.True(line != null, "No line for \"" + name + "\" among the shown lines:\n" + string.Join("\n", shown));
+		return line;
 	}
 
 	[Fact]
@@ -31,20 +41,20 @@
 		// In the second town the bus starts at x = 200.
 		Assert.Equal("Bus1 at (200.00, 0.00, 0.00)", Line(Show("location2=1", ToLevels, "click ChangeLevel OpenNextScene2", "run 0.1"), "Bus1"));
 		// A second of full throttle gives a motor torque of 25.
-		Assert.Equal(25f, Number(Line(shown, "BackWheelLeft"), "motor"), 1);
-		Assert.InRange(Number(Line(shown, "SpeedometerArrow"), "rot", 2), 285f, 295f);
+		Assert.Equal(25f, Number(Present(shown, "BackWheelLeft"), "motor"), 1);
+		Assert.InRange(Number(Present(shown, "SpeedometerArrow"), "rot", 2), 285f, 295f);
 		// Refuelling brings the arrow back to 185, so a value above 185 means fuel was burnt.
-		Assert.True(Number(Line(shown, "FuelArrow"), "rot", 2) > 185f);
+		Assert.True(Number(Present(shown, "FuelArrow"), "rot", 2) > 185f, "The fuel arrow is not above 185, so no fuel was burnt: " + Present(shown, "FuelArrow"));
 		shown = Show("", ToTown, "key UpArrow", "run 1", "release UpArrow", "run 1", "key LeftArrow", "run 0.5");
 		// After release the torque falls off between 1 and 24 instead of dropping to 0 at once.
-		Assert.InRange(Number(Line(shown, "BackWheelRight"), "motor"), 1f, 24f);
-		Assert.Equal(-12.5f, Number(Line(shown, "FrontWheelLeft"), "steer"), 1);
+		Assert.InRange(Number(Present(shown, "BackWheelRight"), "motor"), 1f, 24f);
+		Assert.Equal(-12.5f, Number(Present(shown, "FrontWheelLeft"), "steer"), 1);
 		// After 20 s of coasting the wheels brake at 50.
-		Assert.Equal(50f, Number(Line(Show("", ToTown, "key UpArrow", "run 1", "release UpArrow", "run 20"), "BackWheelLeft"), "brake"), 1);
+		Assert.Equal(50f, Number(Present(Show("", ToTown, "key UpArrow", "run 1", "release UpArrow", "run 20"), "BackWheelLeft"), "brake"), 1);
 		shown = Show("", ToTown, "tilt 0.5", "click GameControl SetForwardTrue", "run 1");
 		// A tilt of 0.5 gives a steer of 10, and SetForwardTrue gives full torque like the up key.
-		Assert.Equal(10f, Number(Line(shown, "FrontWheelRight"), "steer"), 1);
-		Assert.Equal(25f, Number(Line(shown, "BackWheelRight"), "motor"), 1);
+		Assert.Equal(10f, Number(Present(shown, "FrontWheelRight"), "steer"), 1);
+		Assert.Equal(25f, Number(Present(shown, "BackWheelRight"), "motor"), 1);
 	}
 
 	[Fact]
@@ -52,17 +62,17 @@
 		string[] shown = Show("", ToTown, "key UpArrow", "run 10", "release UpArrow", "enter fuel", "run 0.1");
 		Assert.NotNull(Line(shown, "FuelImage"));
 		// The marker and the camera follow the bus to x = 20.
-		Assert.Equal(20f, Number(Line(shown, "MarkerBus"), " at "), 1);
-		Assert.Equal(20f, Number(Line(shown, "Main Camera"), " at "), 1);
+		Assert.Equal(20f, Number(Present(shown, "MarkerBus"), " at "), 1);
+		Assert.Equal(20f, Number(Present(shown, "Main Camera"), " at "), 1);
 		shown = Show("", ToTown, "key UpArrow", "run 10", "release UpArrow", "enter fuel", "run 1");
-		Assert.Equal(185f, Number(Line(shown, "FuelArrow"), "rot", 2), 1);
+		Assert.Equal(185f, Number(Present(shown, "FuelArrow"), "rot", 2), 1);
 		Assert.Null(Line(shown, "FuelImage"));
 		// Refuelling costs between 1 and 50 of the 100 money.
-		Assert.InRange(Number(Line(shown, "MoneyLabel"), "\""), 50f, 99f);
+		Assert.InRange(Number(Present(shown, "MoneyLabel"), "\""), 50f, 99f);
 		Assert.Null(Line(Show("", ToTown, "key UpArrow", "run 10", "release UpArrow", "enter fuel", "run 0.1", "leave fuel"), "FuelImage"));
 		// n = 0 to 3 presses of NextCamera: three views, and the fourth press returns to the
 		// first.
-		string[] cameras = Enumerable.Range(0, 4).Select(n => Line(Show("", ToTown, string.Concat(Enumerable.Repeat("click MainControl NextCamera\n", n)) + "run 0.1"), "Main Camera")).ToArray();
+		string[] cameras = Enumerable.Range(0, 4).Select(n => Present(Show("", ToTown, string.Concat(Enumerable.Repeat("click MainControl NextCamera\n", n)) + "run 0.1"), "Main Camera")).ToArray();
 		Assert.Equal(3, cameras.Distinct().Count());
 		Assert.Equal(cameras[0], cameras[3]);
 	}
@@ -135,10 +145,10 @@
 		Assert.Equal("CashPauseLabel \"0\"", Line(shown, "CashPauseLabel"));
 		// 10.5 at 0.5 s and 12 at 2 s fit one unit a second from 10, so the paused second did not
 		// move the pedestrian.
-		Assert.Equal(10.5f, Number(Line(shown, "Pedestrian"), " at ", 2), 1);
+		Assert.Equal(10.5f, Number(Present(shown, "Pedestrian"), " at ", 2), 1);
 		shown = Show("", ToTown, "click MainControl OpenPausePanel", "click MainControl ClosePausePanel", "run 0.5");
 		Assert.NotNull(Line(shown, "GasButton"));
-		Assert.Equal(10.5f, Number(Line(shown, "Pedestrian"), " at ", 2), 1);
+		Assert.Equal(10.5f, Number(Present(shown, "Pedestrian"), " at ", 2), 1);
 		foreach (string panel in new[] { "PausePanel", "TutorialPanel" }) {
 			// After the stop, closing either panel must not bring the door button back.
 			Assert.Null(Line(Show("", ToTown, Stop, "run 1", "click MainControl Open" + panel, "click MainControl Close" + panel, "run 0.1"), "DoorButton"));
@@ -150,14 +160,14 @@
 	[Fact]
 	public void PedestriansWalkToAndFroTrafficDrivesAndTheMillTurns() {
 		string[] shown = Show("", ToTown, "run 2");
-		Assert.Equal(12f, Number(Line(shown, "Pedestrian"), " at ", 2), 1);
+		Assert.Equal(12f, Number(Present(shown, "Pedestrian"), " at ", 2), 1);
 		// 180 degrees after 2 s is 90 degrees a second.
-		Assert.Equal(180f, Number(Line(shown, "Windmill"), "rot", 1), 1);
+		Assert.Equal(180f, Number(Present(shown, "Windmill"), "rot", 1), 1);
 		Assert.Null(Line(shown, "TrafficCar"));
 		// The traffic car is near z = 30.4 at 0.5 s and gone by 2 s.
-		Assert.InRange(Number(Line(Show("", ToTown, "run 0.5"), "TrafficCar"), " at ", 2), 30.3f, 30.5f);
+		Assert.InRange(Number(Present(Show("", ToTown, "run 0.5"), "TrafficCar"), " at ", 2), 30.3f, 30.5f);
 		// At 5 s the pedestrian is at 12.8, short of the 15 a straight walk would reach, so it has
 		// turned back.
-		Assert.Equal(12.8f, Number(Line(Show("", ToTown, "run 5"), "Pedestrian"), " at ", 2), 1);
+		Assert.Equal(12.8f, Number(Present(Show("", ToTown, "run 5"), "Pedestrian"), " at ", 2), 1);
 	}
 }
